The pray button always shows the gold cost in the same colour, and the requirement tip ignores gold, so a player who is short of gold gets no sign of it on the panel. Show the cost in red when the account cannot afford it, and in its usual colour otherwise.

When the panel is built, the button label receives the entry's Gold cost followed by the text for key 101, and nothing there compares that cost with what the account holds. The tip set just below covers LV, Mw and Cn only, as its comment says, so gold is the one requirement the panel never judges. With an account Gold of 400 and a cost of 500, the label reads "500" plus that text, looking exactly as it does for an account holding 800.

I want the label itself to carry the answer, because the cost is already there. Adding a fourth case to the tip would need a new text key, and I have no key that I know says the right thing. Wrapping the number in rich text colour tags would depend on the label having rich text enabled. Setting the Text component's colour needs neither, and the label's wording stays the same.

The catch is that the label must return to its normal colour once the cost is affordable, and that colour belongs to the view, so I should not hard-code white or black. I remember it the first time the label is filled, before any red is applied, in a nullable Color field. Init looks tempting for this, but it runs directly after the component is added, when the view references are probably not ready yet. Taking the colour on every pass would be wrong too: after one red pass, red would be remembered as normal.

The comparison is strict: Gold 400 against 500 turns the label red, while 500 against 500 and 800 against 500 keep the remembered colour. A test should pin the equal case, and also a red pass followed by an affordable one, which must restore the original colour. The colour is only as fresh as the last time the panel was filled, so gold earned while it stays open shows at the next refresh. Whether the pray action itself accepts an exactly equal amount still has to be checked against this boundary.

@@ -27,6 +27,12 @@
     public bool BEnough = false;
     public bool CEnough = false;
     public bool DEnough = false;
+
+    /// <summary>
+    /// The pray button label's own colour, taken the first time Refresh fills the label and before
+    /// it can turn red, so that an affordable cost is shown in that colour again.
+    /// </summary>
+    private Color? PrayBtnColor = null;
 
     /// <summary>
     /// Uses GetComponent on this same GameObject, so PrayPanelManager must sit on the object that
@@ -68,7 +74,21 @@
                 PrayPanelmanager.PrayPanelview.Name.text = Tools.StrHin(DataManager._Instance.praygods[i].Rank);
                 // The button label is the entry's Gold cost followed by the text for key 101; for
                 // example, Gold 500 gives "500" followed by that text.
-                PrayPanelmanager.PrayPanelview.PrayBtn.transform.Find("Text").GetComponent<Text>().text = DataManager._Instance.praygods[i].Gold.ToString() + Tools.StrHin(101);
+                Text praybtntext = PrayPanelmanager.PrayPanelview.PrayBtn.transform.Find("Text").GetComponent<Text>();
+                praybtntext.text = DataManager._Instance.praygods[i].Gold.ToString() + Tools.StrHin(101);
+                if (PrayBtnColor == null)
+                {
+                    PrayBtnColor = praybtntext.color;
+                }
+                // The cost is red while the account holds less gold than the entry asks for.
+                if (UiManager._Instance.playerdata.AcctonArchive[0].Gold < DataManager._Instance.praygods[i].Gold)
+                {
+                    praybtntext.color = Color.red;
+                }
+                else
+                {
+                    praybtntext.color = PrayBtnColor.Value;
+                }
                 // Shows only the first unmet requirement, checked in this order: LV against NowLv,
                 // Mw against Renown, Cn against Talent. Key 104 is used when all three pass. For
                 // example, with LV 8 and NowLv 10, key 101 is shown even if Mw is also short.
